The dependency analysis log jumps to its last line whenever the log changes, so a user who scrolls back to read an earlier message loses their place while the analysis runs. Keep that position, and follow new output again once the user returns to the bottom.

The constructor binds `lbOutputLog` to the owner's `outputLog` collection and subscribes to `CollectionChanged` on its items. That handler calls `ScrollToEnd` unconditionally, so it makes no difference whether the user is watching the tail or reading something further up. The log window is opened by the dependencies window, which later tells it that the analysis is complete, so lines probably keep arriving while the user reads.

The smallest remedy would be to compare the current offset with the end inside the `CollectionChanged` handler. I don't trust that, because the offset can be away from the end without the user having scrolled: shrinking the window does it, and so would opening the window on a log that is already longer than the list. Following would then stop for no visible reason. Instead I keep a `followEnd` field that starts as true and update it from the list's bubbling `ScrollChanged` event. An event that also reports a changed extent or viewport height is ignored, since new lines or a resize can cause it. A purely horizontal scroll is ignored as well, through the `VerticalChange` test.

Suppose the list scrolls by whole items, with 100 lines and room for 20. The user scrolls to offset 40. Today the next line moves the view to offset 81. With the new check, 40 is less than 100 - 20, so `followEnd` becomes false and the view stays at 40 when line 101 arrives. Scrolling down to 81 satisfies 81 >= 101 - 20, and following resumes.

If everything fits in the viewport, there is nothing to scroll back to, so `followEnd` must return to true; this covers an enlarged window or an emptied log. One limit remains: a user scroll that lands in the same layout pass as a new line is ignored, and the user has to scroll again. Tests should pin down the initial following, the held position, the resumption at the bottom and a resize while following. The comment that describes the list as scrolling to its end also needs the new condition.

@@ -1,5 +1,6 @@
 /*
- * Shows the owner's dependency analysis log in a list that scrolls to its end, and lets the user
+ * Shows the owner's dependency analysis log in a list that follows new lines to its end, unless
+ * the user has scrolled back to read earlier ones, and lets the user
  * cancel that analysis. The caller must be a wDependencies window; Cancel and Close both request
  * cancellation of its worker, and DependencyAnalysisComplete turns the Cancel button off once the
  * analysis is done.
@@ -23,11 +24,26 @@
             // Binding to the owner's outputLog collection lets new lines appear in the list as
             // they are added.
             lbOutputLog.DataContext = owner.outputLog;
-            ((INotifyCollectionChanged)lbOutputLog.Items).CollectionChanged += (s, args) => ScrollToEnd(lbOutputLog);
+            lbOutputLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(lbOutputLog_ScrollChanged));
+            ((INotifyCollectionChanged)lbOutputLog.Items).CollectionChanged += (s, args) => {
+                if (followEnd) {
+                    ScrollToEnd(lbOutputLog);
+                }
+            };
             bCancel.IsEnabled = true;
         }
 
         private wDependencies owner;
+        private bool followEnd = true;
+
+        private void lbOutputLog_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+            if (e.ExtentHeight <= e.ViewportHeight) {
+                followEnd = true;
+            } else if (e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) {
+                // New lines and resizing also raise this event; only a plain scroll decides here.
+                followEnd = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight;
+            }
+        }
 
         private void bCancel_Click(object sender, RoutedEventArgs e) {
             owner.DependencyAnalysysWorker.CancelAsync();
